Dropping a font onto a group that already contains it adds the font a second time. The group is saved with the duplicate and shows two identical entries. A repeated drop should leave the group unchanged and just bring the existing entry into view.

Today `AddFontToProfile` checks the node types and casts `destNode.RelatedObject` to `Profile`. Then it calls `prof.AddFont(srcNode.Name)`, saves through `ProfileManager.Instance.Save()`, and adds a child under `destTreeNode` via `LibrarianControl.AddFontToControl`. The comment there already says that `AddFont` does not check for duplicates, so dropping the same font twice lists it twice. For example, dropping "Arial.ttf" onto a group that already holds "Arial.ttf" calls `AddFont` again and saves. The group node then shows two "Arial.ttf" children. With the change, the same drop finds the existing child, expands the group, scrolls that child into view and returns. Nothing is added and nothing is saved.

I check the group's tree children, not the `Profile` object itself. The only `Profile` member this code uses is `AddFont`, and the `nodeLookup` dictionary it already receives maps each child `TreeNode` to its `LibrarianNode`. A font added to a group goes in through `AddFontToControl` under the name `srcNode.Name`. So the child's `Name` should match the dropped font's `Name`. This probably also holds for children created when a group is first loaded, but that still has to be checked. A small private static helper walks `destTreeNode.Nodes`, uses `TryGetValue` so that untracked children are skipped, and returns the matching child or null. The match ignores case, because these names are font file names on a case-insensitive file system.

The check runs after the cast, so a non-`Profile` object on a Profile node still throws as before. The early returns for null arguments and wrong node types stay as they are. When the font is new, the add, save, tree insert and expand happen in the same order as now. I rewrite the comment about duplicates, because it would otherwise be false. `MoveFontToThisFolder` is not affected.

A test should drop the same font node onto a profile node twice. It should assert that the profile node has one child for that font and that the profile's font list holds it once. A second case should drop a font whose name differs only in letter case and check that it is also treated as already present.

@@ -66,6 +66,23 @@
         #endregion
 
         /// <summary>
+        /// find the child of profileTreeNode that already lists fontName, or null if there is none.
+        /// </summary>
+        private static TreeNode FindFontInProfile(TreeNode profileTreeNode, string fontName, Dictionary<TreeNode, LibrarianNode> nodeLookup)
+        {
+            foreach (TreeNode child in profileTreeNode.Nodes)
+            {
+                LibrarianNode childData;
+                if (nodeLookup.TryGetValue(child, out childData) &&
+                    string.Equals(childData.Name, fontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Add srcNode into destNode (profiles)
         /// </summary>
         /// <param name="srcNode"></param>
@@ -83,8 +100,17 @@
             // Any other object makes this cast throw.
             Profile prof = (Profile)destNode.RelatedObject;
 
-            // AddFont does not check for duplicates, so dropping the same font twice lists it
-            // twice. The profile is saved before the tree changes.
+            // AddFont does not check for duplicates itself. A font the profile node already lists
+            // is not added or saved again; its existing entry is brought into view instead.
+            TreeNode existing = FindFontInProfile(destTreeNode, srcNode.Name, nodeLookup);
+            if (existing != null)
+            {
+                destTreeNode.Expand();
+                existing.EnsureVisible();
+                return;
+            }
+
+            // The profile is saved before the tree changes.
             prof.AddFont(srcNode.Name);
             ProfileManager.Instance.Save();
 
